A custom YAML scalar serializer accepts its main type and every type assignable to it, but when it reads a value it is given only the text. A serializer written for a base type therefore cannot tell which derived type a member needs, and it can only return the same object for all of them.

Let a serializer take the requested type into account when it converts text. If the requested type is unknown or broader than the main type, it should be given the main type. Existing serializers must keep working unchanged, with the same results and the same written output.

The gap lies between what this class agrees to handle and what it tells its subclasses. TryCreate accepts any type assignable to the subclass's main type, so a serializer for a base class is also taken for each class derived from it. When a scalar is read, though, ConvertFrom passes on only fromScalar.Value. The subclass gets the text and has to produce an object without knowing which of its accepted types is wanted.

The comment in TryCreate closes off the obvious workaround. One instance serves every matching type, and subclasses are told not to keep state that belongs to one type. Remembering the descriptor's type in a field during TryCreate would break that rule, because the last type asked for would win. Creating a new serializer per type would avoid this, but it would change which instance TryCreate returns and would need some way to construct subclasses. Passing the type along with each read fits the design that is already there.

The read context is the natural source. ConvertFrom already receives an ObjectContext, and in SharpYaml that carries a Descriptor of the same ITypeDescriptor kind that TryCreate inspects. I take the type from there at the moment of reading, so nothing is stored and a shared instance stays safe when one document mixes several derived types.

For the subclass side I want a second form of ConvertFromString that also takes the target type. It has to be virtual rather than abstract. ByteArraySerializer and GuidSerializer both derive from this class and override only the single-argument form, so a new abstract member would stop them compiling. The virtual version simply calls the existing method, which means they receive exactly the string they receive now. I make it protected because only ConvertFrom needs to call it.

The descriptor cannot always be trusted to name something useful. A member declared as object, or as an interface, may well reach the serializer with that wider type, and asking a subclass to build an object would only push the problem onto it. So I pass the descriptor's type only when it is assignable to the main type, and otherwise pass the main type. A missing descriptor gets the same treatment. That gives subclass authors a simple promise: the target is the main type or something assignable to it.

Take a serializer whose main type is Shape, with Circle derived from it, and a scalar holding the text 2. Today a member of type Shape and a member of type Circle both end in ConvertFromString("2"), so the two requests look identical. With the change the first arrives as "2" with typeof(Shape) and the second as "2" with typeof(Circle), and an override can build the right class. If the descriptor says object, the override sees typeof(Shape). A subclass that overrides nothing new still gets a plain ConvertFromString("2") in all three cases.

The assignability test now matters in three places: accepting a type, choosing the target on reading, and checking the value on writing. I put it in one small private method so that the three cannot drift apart. The test itself is the same IsAssignableFrom call on the main type, so TryCreate still returns null for the same types. In ConvertTo a null instance still goes straight to ConvertToString, and an unsupported value still ends in the same YamlException.

There is a limit on the writing side that deserves a comment. ConvertTo clears the tag, so a Circle held in a member declared as Shape leaves no trace of its class in the document. Reading it back will most likely ask for Shape. Keeping the tag would solve that, but it would alter the written output, which saved files may depend on, so I leave it alone and state the consequence next to the code that causes it.

Compatibility looks good otherwise. SerializerYaml creates these serializers through Activator.CreateInstance, and no constructor changes. The one visible addition is the extra overridable method. A subclass elsewhere that already declares a method with that exact signature would get a hiding warning, which seems unlikely but is worth a quick search. Whether a given serializer is consulted for derived types at all probably depends on how it is registered, and that is not something I change.

Tests should use a small subclass that records the type it is given and call ConvertFrom with contexts whose descriptors name the main type, a derived type and object, plus one with no descriptor. The expected targets are main, derived, main and main. A second subclass that overrides only the single-argument form should return the same object as before for each context. I would also read two different derived types in turn through one instance, to pin down that no type carries over from one read to the next.

@@ -9,6 +9,10 @@
     /// <summary>
     /// CustomYamlScalarSerializer.
     /// </summary>
+    /// <remarks>
+    /// A serializer accepts <see cref="Type" /> and every type assignable to it. When the requested
+    /// type matters on reading, also override <see cref="ConvertFromString(string, System.Type)" />.
+    /// </remarks>
     public abstract class CustomYamlScalarSerializer : ScalarSerializerBase, IYamlSerializable, IYamlSerializableFactory
     {
         /// <summary>
@@ -23,6 +27,21 @@
         /// <param name="value">String value to convert.</param>
         /// <returns>Converted object.</returns>
         public abstract object ConvertFromString(string value);
+
+        /// <summary>
+        /// Custom convert from string, with the type requested by the reader.
+        /// </summary>
+        /// <remarks>
+        /// The base version ignores the type and calls <see cref="ConvertFromString(string)" />.
+        /// Override it when one serializer creates several types assignable to <see cref="Type" />.
+        /// </remarks>
+        /// <param name="value">String value to convert.</param>
+        /// <param name="targetType">The main type, or the requested type if assignable to it.</param>
+        /// <returns>Converted object.</returns>
+        protected virtual object ConvertFromString(string value, Type targetType)
+        {
+            return this.ConvertFromString(value);
+        }
 
         /// <summary>
         /// Custom convert to string.
@@ -52,8 +71,9 @@
         public IYamlSerializable TryCreate(SerializerContext context, ITypeDescriptor typeDescriptor)
         {
             // This instance itself is the serializer for every matching type, so subclasses must
-            // not keep any state that belongs to one type.
-            if (!this.Type.IsAssignableFrom(typeDescriptor.Type))
+            // not keep any state that belongs to one type. ConvertFrom hands over the requested
+            // type on each read instead.
+            if (!this.HandlesType(typeDescriptor.Type))
             {
                 return null;
             }
@@ -69,7 +89,7 @@
         /// <returns>The instance of the object created from the scalar node.</returns>
         public override object ConvertFrom(ref ObjectContext context, Scalar fromScalar)
         {
-            return this.ConvertFromString(fromScalar.Value);
+            return this.ConvertFromString(fromScalar.Value, this.GetTargetType(context.Descriptor));
         }
 
         /// <summary>
@@ -81,10 +101,11 @@
         {
             var value = objectContext.Instance;
             // Null is passed on to ConvertToString, so a subclass must handle null or throw.
-            if (value == null || this.Type.IsAssignableFrom(value.GetType()))
+            if (value == null || this.HandlesType(value.GetType()))
             {
                 // Clearing the anchor and tag writes a plain scalar, without an alias or a type
-                // tag.
+                // tag. The runtime type is not recorded, so a derived value held in a member of
+                // the main type is read back with the main type as its target.
                 objectContext.Anchor = null;
                 objectContext.Tag = null;
                 return this.ConvertToString(value);
@@ -92,5 +113,31 @@
 
             throw new YamlException(string.Format("Unable to serialize scalar [{0}] not supported", value));
         }
+
+        /// <summary>
+        /// Checks whether this serializer converts values of the given type.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns>True if the type is assignable to the main type.</returns>
+        private bool HandlesType(Type type)
+        {
+            return this.Type.IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Gets the type to create when reading a scalar.
+        /// </summary>
+        /// <param name="descriptor">The descriptor of the requested type.</param>
+        /// <returns>The requested type if it is handled, otherwise the main type.</returns>
+        private Type GetTargetType(ITypeDescriptor descriptor)
+        {
+            // A broader type, such as object or an interface, does not tell what to create.
+            if (descriptor == null || !this.HandlesType(descriptor.Type))
+            {
+                return this.Type;
+            }
+
+            return descriptor.Type;
+        }
     }
 }
